The animation file names every pack, animation and part, but the classes it is read into offer no way to find one by that name. Code that wants a particular motion, such as "walk" in a given pack, has to know its position in the arrays, and that position changes whenever an animation or part is added or reordered in the authoring tool. Pack, animation and part lookup by name should be available directly on the loaded data. It should respect the declared counts and clearly report a name that is not there.

The classes here are plain containers that Newtonsoft fills. AnimeRoot holds an AnimePackData array, each pack holds AnimationData and PartData arrays, and each of those entries carries a Name property read from "name". Nothing in the file uses those names. The rest of the program treats positions as the identity: a part's parent is found as Parts[partData.ParentIndex], and the root is picked by comparing a part's Name with "root" while walking the parts. An animation is probably chosen by its position in AnimationData as well. So any caller that thinks in terms of the authored names has to scan the arrays itself.

I want name lookup to live beside the data it searches, as instance methods on the two classes that own the arrays. AnimeRoot gets FindPack. AnimePackData gets FindAnimation and FindPart. Each returns the position of the first matching entry, or -1 when nothing matches. I return a position rather than the object because positions are what the rest of the program works with. Parts are addressed by position, frames are sized by NumParts, and an index can be passed on to whatever currently takes one.

One alternative is a dictionary built from names after deserialisation. That would need a hook into loading, which happens elsewhere, and extra state that has to be kept in step with the arrays. These arrays are small and the lookup runs when an animation is selected, not every frame, so a linear scan is enough. Another alternative is to return null, or to use a Try pattern with an out parameter. -1 matches the convention of returning an index, and it keeps each method a single call.

Bounds need care. The file's own comments make the declared counts authoritative: NumCells sets how many Cell entries are read, and NumParts sizes each decoded frame. So each search stops at Math.Min of the declared count and the array length. Entries past NumAnimations, NumParts or NumAnimePacks are never returned, and a count larger than the array cannot index past its end. Math needs System, so a using System directive goes at the top of the file, ahead of the Microsoft usings.

Matching uses plain string equality, which in C# is ordinal and case-sensitive. That is the same rule the caller already applies when it compares a part's Name with "root". Duplicate names resolve to the first entry, which is deterministic and is stated in the doc comments. A null name matches only an entry whose Name is also null. That is what == gives, and I leave it at that.

Two examples. Take a pack with NumAnimations 2 and AnimationData named "idle", "walk" and "run". FindAnimation("walk") returns 1, and FindAnimation("run") returns -1 because the count stops the scan at 2. Today the only option is to hard-code 1 and hope the order never changes. Now take a pack whose PartData names are "root", "body" and "arm" with NumParts 3. FindPart("arm") returns 2, FindPart("root") returns 0, and FindPart("Root") returns -1.

Nothing that exists today changes. No property, JSON attribute or member is renamed or removed. Methods are not serialised by Newtonsoft, so the stored format is untouched. The AnimeRoot summary currently talks only about NumCells, so I extend it to say that NumAnimePacks bounds the pack lookup in the same way. FindAnimation and FindPart get their own doc comments stating the same bound. Nothing else in the file needs to be updated for this.

A test should build an AnimeRoot by hand and cover these cases: a match at position 0, a match in the middle, a missing name, and a name that exists only past the declared count. It should also check case sensitivity, and that with duplicate names the first position is returned. For FindPack, a root whose NumAnimePacks is smaller than the array length should ignore the trailing packs.

@@ -4,6 +4,7 @@
  * and each animation holds per-part initial values and one flat float record per frame.
  * SS6Animation turns those records, guided by PartFlags, into Attribute6 values.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Newtonsoft.Json;
@@ -177,6 +178,34 @@
 
         [JsonProperty("numParts")]
         public int NumParts { get; set; }
+
+        /// <summary>
+        /// Returns the position of the first of the NumAnimations entries of AnimationData whose
+        /// name matches exactly, or -1 when none does.
+        /// </summary>
+        public int FindAnimation(string name)
+        {
+            int count = Math.Min(NumAnimations, AnimationData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (AnimationData[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first of the NumParts entries of PartData whose name
+        /// matches exactly, or -1 when none does.
+        /// </summary>
+        public int FindPart(string name)
+        {
+            int count = Math.Min(NumParts, PartData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (PartData[i].Name == name) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -243,6 +272,7 @@
 
     /// <summary>
     /// NumCells sets how many entries of Cell are read, so the array must be at least that long.
+    /// Likewise NumAnimePacks bounds the packs that FindPack searches.
     /// </summary>
     internal class AnimeRoot
     {
@@ -263,5 +293,19 @@
 
         [JsonProperty("version")]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Returns the position of the first of the NumAnimePacks entries of AnimePackData whose
+        /// name matches exactly, or -1 when none does.
+        /// </summary>
+        public int FindPack(string name)
+        {
+            int count = Math.Min(NumAnimePacks, AnimePackData.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (AnimePackData[i].Name == name) return i;
+            }
+            return -1;
+        }
     }
 }
